Before a stock count is closed, someone needs to know which of its lines have traceability that does not add up to the counted quantity. Today only one line can be checked at a time, and the answer is a bare true or false. We want to ask this of a whole count: get the offending lines, and get a pass or fail result whose message names each product with both quantities. Only products that track traceability matter, and a failed query must never look like a clean count. Lines read by stock address should also report whether their product tracks traceability. Existing checks keep their answers.

The check that exists is ValidarRastreabilidadesContagem, and it takes a single line key. It sums the traceability quantities of that line, compares the sum with the line quantity rounded to 7 places, and reports only whether a row came back. That is enough to say that a line closes, but it says nothing about which product is wrong or by how much. It also gives no view of the count as a whole.

The facade hands that method one item key per call, so anyone closing a count probably has to walk its lines and interpret each false. A false is ambiguous there: the catch returns false on a query error, the same answer as a real mismatch. For one line that errs on the safe side, but it is a poor basis for telling a user what to fix.

Take a count with three lines. Product A has 10 counted and entries of 4 and 5, product B has 10 counted and entries of 4 and 6, and product C does not track traceability, has 5 counted and no entries. Asked line by line today, the answers are false, true and false. A and C look identical, although only A needs attention. With the new whole-count check, the result is a failure whose message names A only, with 10 counted and 9 traced.

The comparison rule has to stay in one place. If I wrote a second HAVING for the whole count, the single-line answer and the count answer could drift apart. So I move the rule into a small builder, MontarConsultaItensFechados, that takes only the restriction on the line table. ValidarRastreabilidadesContagem passes its pk_id, and the whole-count query passes fk_contagem.

Grouping needs care once more than one line is involved. The present query groups by fk_item_contagem, which comes from the joined traceability table and is null for a line with no entries. With one line that is harmless. Across a count, two lines with no entries and the same quantity would fall into one group. Grouping by bci.pk_id removes that problem, and for a single line it forms exactly the same group, so the existing method still finds a row in the same cases.

For the offending lines I select those whose key is not among the closed ones, instead of turning the equality into an inequality. The two differ when the quantity is null: an inequality against null keeps nothing, so such a line would vanish from the report. Today that line gets false from the single check, and with NOT IN it shows up as pending, which agrees. The key is the table's identifier, so the inner list should carry no nulls to upset NOT IN.

Product C shows why the tracking flag must be part of this. Its traced sum is 0 against 5 counted, so by the arithmetic alone it is divergent. I filter on the flag while reading the cursor, through ObtenhaBoleano, because that is how the mapper already reads the column. Writing a comparison in SQL would mean assuming whether the database keeps it as a boolean or a number, and nothing in these lines settles that. The filter runs before the line is filled, so no children are loaded for a product that is going to be skipped.

Error handling is where I depart from the list readers on purpose. ObterBalancoContagemItens returns whatever it had read when something fails, and for a list of pending lines an empty result means that the count is clean. Copying that pattern would turn a broken query into permission to close. ObterItensRastreabilidadeDivergente therefore lets the exception through, and ValidarFechamentoContagem turns it into a Retorno with status false and the exception message.

I want both entry points because they serve different needs. The list gives filled lines, with whatever children PreencherDominioProblema loads, which suits a screen where the user corrects them. The Retorno gives one answer and one message, and it reads only columns from the cursor, so closing a large count does not load addresses and entries just to print a code and two numbers. Both start from the same query, so they cannot disagree about what is pending.

The traced total comes from a scalar subquery in the column list rather than another join. Joining the traceability table to the line query would repeat each line once per entry, and the remaining columns would all need grouping. The subquery keeps one row per line, and its coalesce gives 0 where there are no entries, so a line with 10 counted and nothing traced reads as 10 against 0. I order by description and then key so that the message comes out in a stable order.

The new query needs the same product columns that the two existing line readers select by hand, so this is the moment to give that SELECT a single source, MontarConsultaItens. The address reader writes its own version, and there the gap is real: it selects descricao and unidade but not controlar_rastreabilidade, and never sets ControlaRastreabilidade. A line read through an address therefore keeps whatever default the object starts with, even if its product tracks. I qualify the column with produto, since that query also joins the address table.

The field filling is split to match. PreencherCamposComuns sets the key, the product data, the count and the flag, and each reader then adds its own quantities. That division matters because the address reader takes quantidade_anterior and quantidade from the address row, while PreencherDominioProblema takes estoque_anterior and quantidade_balanco from the line. Calling PreencherDominioProblema from the address reader would be shorter, but it would load children by its own rule and take the wrong quantities first.

What callers notice in existing methods is limited to that flag. The public signatures stay, the address restriction stays, and the catch in each old reader still behaves as it does now. If something downstream branches on the flag of an address line, it now sees the true value; that still has to be checked where those lines are used, though it is probably what such code expects. The new checks are additions that the closing step still has to call.

Tests should pin the three-product count above, including that C never appears. A line with 0 counted and no entries closes, because 0 equals 0, and a count with no lines passes. Two untouched lines with equal quantities, say 5 and 5 on tracked products, must both be reported, which guards the grouping. A quantity of 10.00000004 against entries summing to 10 still closes because of the rounding. Finally, a failing query must give a false Retorno from the count check and an exception from the list, never an empty list.

@@ -5,7 +5,9 @@
  * them, and sets the product's movement block. Editar either replaces or adds to the counted
  * quantity, then saves both child lists. The readers join produto for description, unit and
  * traceability flag. PreencherDominioProblema loads the children through
- * MapeadorBalancoContagemItemEndEst and MapeadorBalancoContagemItemRast.
+ * MapeadorBalancoContagemItemEndEst and MapeadorBalancoContagemItemRast. Before a count is closed,
+ * ObterItensRastreabilidadeDivergente lists the lines whose traceability does not add up to the
+ * counted quantity, and ValidarFechamentoContagem sums that up in a single Retorno.
  */
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Estoque;
@@ -130,17 +132,11 @@
         protected override IBalancoContagemItem PreencherDominioProblema(ICursor cursor)
         {
             IParametroLegado paramLegado = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IParametroLegado>("ParametroLegado");
-            IBalancoContagemItem obj = new GalraRex.DominioProblema.Estoque.BalancoContagemItem();
-            obj.Codigo = cursor.ObtenhaLongo("pk_id");
-            obj.CodigoProduto = cursor.ObtenhaString("fk_produto");
-            obj.DescricaoProduto = cursor.ObtenhaString("descricao");
-            obj.UnidadeProduto = cursor.ObtenhaString("unidade");
-            obj.Contagem = cursor.ObtenhaLongo("fk_contagem");
+            // The product columns come from the produto join, so only queries started by
+            // MontarConsultaItens can feed this method.
+            IBalancoContagemItem obj = PreencherCamposComuns(cursor);
             obj.EstoqueAnterior = cursor.ObtenhaDouble("estoque_anterior");
             obj.QuantidadeBalanco = cursor.ObtenhaDouble("quantidade_balanco");
-            // Both this flag and descricao/unidade come from the produto join, so only queries
-            // shaped like ObterBalancoContagemItens can feed this method.
-            obj.ControlaRastreabilidade = cursor.ObtenhaBoleano("controlar_rastreabilidade");
 
             if (paramLegado.UtilizaEnderecoEstoque) { obj.Enderecos = new MapeadorBalancoContagemItemEndEst().ObterContagensBalanco(obj.Codigo); }
             // Traceability is loaded directly on the line only when the line has no addresses.
@@ -151,6 +147,25 @@
                 obj.Rastreabilidades = new MapeadorBalancoContagemItemRast().ObterRastreabilidadesBalanco(obj.Codigo);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Preenche os campos que todas as consultas de itens retornam
+        /// </summary>
+        /// <param name="cursor">Cursor</param>
+        /// <returns>Item sem quantidades e sem vinculos</returns>
+        private static IBalancoContagemItem PreencherCamposComuns(ICursor cursor)
+        {
+            // Quantities are left to the caller, because they come from the line in one reader and
+            // from the address row in the other.
+            IBalancoContagemItem item = new GalraRex.DominioProblema.Estoque.BalancoContagemItem();
+            item.Codigo = cursor.ObtenhaLongo("pk_id");
+            item.CodigoProduto = cursor.ObtenhaString("fk_produto");
+            item.DescricaoProduto = cursor.ObtenhaString("descricao");
+            item.UnidadeProduto = cursor.ObtenhaString("unidade");
+            item.Contagem = cursor.ObtenhaLongo("fk_contagem");
+            item.ControlaRastreabilidade = cursor.ObtenhaBoleano("controlar_rastreabilidade");
+            return item;
         }
 
         #region Vinculo
@@ -222,10 +237,7 @@
         {
             List<IBalancoContagemItem> lista = new List<IBalancoContagemItem>();
 
-            StringBuilder q = new StringBuilder();
-            // Returns item.* plus the three product columns that PreencherDominioProblema reads.
-            q.Append("SELECT item.*, descricao, unidade, controlar_rastreabilidade FROM tb_balanco_contagem_item item ");
-            q.Append("INNER JOIN produto ON fk_produto = codigo ");
+            StringBuilder q = MontarConsultaItens("");
             q.Append("WHERE fk_contagem = " + contagem.ToString());
             try
             {
@@ -260,9 +272,7 @@
             // rather than null.
             IBalancoContagemItem retorno = new GalraRex.DominioProblema.Estoque.BalancoContagemItem();
 
-            StringBuilder q = new StringBuilder();
-            q.Append("SELECT item.*, descricao, unidade, controlar_rastreabilidade FROM tb_balanco_contagem_item item ");
-            q.Append("INNER JOIN produto ON fk_produto = codigo ");
+            StringBuilder q = MontarConsultaItens("");
             q.Append("WHERE fk_contagem = " + contagem.ToString());
             q.Append(" AND fk_produto = '" + EscaparTexto(codigo) + "'");
             try
@@ -289,18 +299,9 @@
         /// <returns>bool true para possivel encerrar ou false para nao possivel</returns>
         public bool ValidarRastreabilidadesContagem(long item)
         {
-            StringBuilder q = new StringBuilder();
-            // For one line, the query sums its traceability quantities, which gives 0 when there
-            // are none because of the LEFT JOIN and coalesce. HAVING keeps the row only when that
-            // sum equals the line quantity rounded to 7 places. For example, a quantity of 10 with
-            // entries 4 and 6 returns a row (true), while entries 4 and 5 return none (false). A
-            // line with quantity 0 and no entries gives 0 = 0, which is true.
-            q.Append(" SELECT coalesce(sum(bcir.quantidade_balanco), 0) as quantidade, fk_item_contagem, round(bci.quantidade_balanco, 7) as quantidade_balanco  ");
-            q.Append(" FROM tb_balanco_contagem_item bci ");
-            q.Append(" LEFT JOIN tb_balanco_contagem_item_rastreabilidade bcir ON fk_item_contagem = bci.pk_id ");
-            q.Append(" WHERE bci.pk_id = " + item.ToString());
-            q.Append(" GROUP BY fk_item_contagem, bci.quantidade_balanco ");
-            q.Append(" HAVING Sum(coalesce(bcir.quantidade_balanco, 0)) = round(bci.quantidade_balanco, 7) ");
+            // The line comes back only when its traceability closes, so the existence of a row is
+            // the answer.
+            StringBuilder q = MontarConsultaItensFechados("bci.pk_id = " + item.ToString());
             try
             {
                 ICursor cursor = base.ObtenhaComando(q.ToString()).ObtenhaCursor();
@@ -317,6 +318,69 @@
             {
                 // A query error gives false, the same answer as a mismatch.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Obtem os itens da contagem cuja rastreabilidade nao fecha com a quantidade contada.
+        /// Considera somente produtos que controlam rastreabilidade.
+        /// </summary>
+        /// <param name="contagem">Contagem</param>
+        /// <returns>Itens divergentes, ou lista vazia quando todos fecham</returns>
+        public List<IBalancoContagemItem> ObterItensRastreabilidadeDivergente(long contagem)
+        {
+            List<IBalancoContagemItem> lista = new List<IBalancoContagemItem>();
+
+            // There is no catch here on purpose: an empty list means that nothing is pending, so a
+            // query error must reach the caller instead of looking like a clean count.
+            ICursor cursor = base.ObtenhaComando(MontarConsultaItensDivergentes(contagem).ToString()).ObtenhaCursor();
+            if (cursor.ExisteProximo())
+            {
+                while (cursor.Proximo())
+                {
+                    // Checked before filling, so no children are loaded for a skipped line.
+                    if (cursor.ObtenhaBoleano("controlar_rastreabilidade"))
+                    {
+                        lista.Add(PreencherDominioProblema(cursor));
+                    }
+                }
+            }
+
+            return lista;
+        }
+        /// <summary>
+        /// Verifica se todas as rastreabilidades da contagem fecham com as quantidades contadas
+        /// </summary>
+        /// <param name="contagem">Contagem</param>
+        /// <returns>Status true quando pode encerrar; senao a mensagem lista os produtos pendentes</returns>
+        public Retorno ValidarFechamentoContagem(long contagem)
+        {
+            try
+            {
+                StringBuilder pendencias = new StringBuilder();
+                ICursor cursor = base.ObtenhaComando(MontarConsultaItensDivergentes(contagem).ToString()).ObtenhaCursor();
+                if (cursor.ExisteProximo())
+                {
+                    while (cursor.Proximo())
+                    {
+                        // Only columns are read here; the message needs no children.
+                        if (cursor.ObtenhaBoleano("controlar_rastreabilidade"))
+                        {
+                            pendencias.Append(Environment.NewLine + cursor.ObtenhaString("fk_produto") + " - " + cursor.ObtenhaString("descricao"));
+                            pendencias.Append(": contado " + cursor.ObtenhaDouble("quantidade_balanco").ToString());
+                            pendencias.Append(", rastreado " + cursor.ObtenhaDouble("quantidade_rastreada").ToString());
+                        }
+                    }
+                }
+
+                if (pendencias.Length > 0)
+                {
+                    return new Retorno(false, "A rastreabilidade não fecha com a quantidade contada nos produtos:" + pendencias.ToString());
+                }
+                return new Retorno(true);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, ex.Message);
             }
         }
         /// <summary>
@@ -329,11 +393,9 @@
         {
             List<IBalancoContagemItem> retorno = new List<IBalancoContagemItem>();
 
-            StringBuilder q = new StringBuilder();
             // Lines are limited to one stock address, and ee.pk_id is aliased as endereco so the
             // address-count row's key can be read.
-            q.Append("SELECT item.*, descricao, unidade, ee.quantidade, ee.pk_id as endereco, ee.quantidade_anterior FROM tb_balanco_contagem_item item ");
-            q.Append("INNER JOIN produto ON fk_produto = codigo ");
+            StringBuilder q = MontarConsultaItens(", ee.quantidade, ee.pk_id as endereco, ee.quantidade_anterior");
             q.Append("INNER JOIN tb_balanco_contagem_item_end_estoque ee ON ee.fk_item_contagem = item.pk_id ");
             q.Append("WHERE fk_contagem = " + contagem.ToString() + " AND ee.fk_endereco_estoque = " + endereco.ToString());
             try
@@ -343,13 +405,8 @@
                 {
                     while (cursor.Proximo())
                     {
-                        IBalancoContagemItem ret = new GalraRex.DominioProblema.Estoque.BalancoContagemItem();
+                        IBalancoContagemItem ret = PreencherCamposComuns(cursor);
                         ret.CodigoEndereco = cursor.ObtenhaLongo("endereco");
-                        ret.Codigo = cursor.ObtenhaLongo("pk_id");
-                        ret.CodigoProduto = cursor.ObtenhaString("fk_produto");
-                        ret.DescricaoProduto = cursor.ObtenhaString("descricao");
-                        ret.UnidadeProduto = cursor.ObtenhaString("unidade");
-                        ret.Contagem = cursor.ObtenhaLongo("fk_contagem");
                         // Previous stock and counted quantity come from the address row, not from
                         // the line, so each result shows only what was counted at that address.
                         ret.EstoqueAnterior = cursor.ObtenhaDouble("quantidade_anterior");
@@ -451,6 +508,43 @@
             }
         }
 
+        private static StringBuilder MontarConsultaItens(string camposExtras)
+        {
+            // Every line query starts here: item.* plus the three product columns that
+            // PreencherCamposComuns reads. Extra columns, if any, start with a comma.
+            StringBuilder q = new StringBuilder();
+            q.Append("SELECT item.*, descricao, unidade, produto.controlar_rastreabilidade" + camposExtras + " FROM tb_balanco_contagem_item item ");
+            q.Append("INNER JOIN produto ON fk_produto = codigo ");
+            return q;
+        }
+
+        private static StringBuilder MontarConsultaItensFechados(string filtro)
+        {
+            StringBuilder q = new StringBuilder();
+            // Returns the keys of the lines whose traceability closes. The sum is 0 for a line
+            // without entries because of the LEFT JOIN and coalesce, and it must equal the line
+            // quantity rounded to 7 places. A quantity of 10 closes with entries 4 and 6 but not
+            // with 4 and 5, and a quantity of 0 closes with no entries. Grouping by the line key
+            // keeps lines without entries apart when the filter covers a whole count.
+            q.Append("SELECT bci.pk_id FROM tb_balanco_contagem_item bci ");
+            q.Append("LEFT JOIN tb_balanco_contagem_item_rastreabilidade bcir ON bcir.fk_item_contagem = bci.pk_id ");
+            q.Append("WHERE " + filtro);
+            q.Append(" GROUP BY bci.pk_id, bci.quantidade_balanco ");
+            q.Append("HAVING Sum(coalesce(bcir.quantidade_balanco, 0)) = round(bci.quantidade_balanco, 7)");
+            return q;
+        }
+
+        private static StringBuilder MontarConsultaItensDivergentes(long contagem)
+        {
+            // Products that do not track traceability also come back, so the callers check
+            // controlar_rastreabilidade on each row.
+            StringBuilder q = MontarConsultaItens(", (SELECT coalesce(sum(r.quantidade_balanco), 0) FROM tb_balanco_contagem_item_rastreabilidade r WHERE r.fk_item_contagem = item.pk_id) as quantidade_rastreada");
+            q.Append("WHERE item.fk_contagem = " + contagem.ToString());
+            q.Append(" AND item.pk_id NOT IN (" + MontarConsultaItensFechados("bci.fk_contagem = " + contagem.ToString()).ToString() + ")");
+            q.Append(" ORDER BY descricao, item.pk_id");
+            return q;
+        }
+
         private static string EscaparTexto(string valor)
         {
             // A null value becomes "", and each ' is doubled, so a code such as A'B becomes A''B
